The oscilloscope window's file prompts for saving a project, opening a project and saving data each spell out the same steps. The two save prompts repeat their whole setup, and all three repeat how a cancel is handled and how the last-used folder is stored, with the folder's settings key typed out every time. A slip in one copy would quietly make a prompt forget its folder or behave unlike the others. Have these rules stated once. Filters, default extensions, name checks, remembered folders and the stored settings keys must all stay exactly as they are.

Three methods here ask the user for a file, and each carries its own copy of the conversation. DoSaveProject and DoSave both build a SaveFileDialog with a filter, a default extension, the overwrite prompt switched off, a FileOk handler and a starting folder. Then they, and DoOpen as well, show the dialog over frmMain, leave on anything but OK, and store the chosen folder in Utils.cfgLast. Only the filter, the extension, the handler and the settings key really differ.

The repeated settings key is the part I like least. "osc.project.dir" is typed four times, read and written in both the project save and the project open, and "osc.data.dir" is typed twice. Those literals have to agree, because the read gives the starting folder that the write left behind. If one of them were misspelt, nothing would fail: Get would fall back to the empty string and the dialog would simply start somewhere else. A named constant turns that kind of slip into a compile error.

So I want three things stated once: the keys, the setup of a save dialog, and the exchange that shows a dialog and remembers its folder. The keys become two private constants, szPrjDirKey and szDataDirKey, next to the filters they go with. Their values stay character for character the same, since folders already stored under them must still be found. The filters are public because other forms use them, but nothing suggests that the keys are needed outside this class, so I keep them private.

For the setup I add NewSaveDialog, which takes the filter, the extension, the key and the FileOk handler and returns a ready dialog. The handler has to be a parameter because the two prompts hook different ones, frmSavePrj_FileOk and frmSave_FileOk. Switching off OverwritePrompt and hooking the handler belong together: with the prompt off, the handler is the place where a chosen name can be refused. Keeping both in one method means a later save prompt cannot easily get one without the other.

For the exchange I add AskFile, which takes any FileDialog and a key. It returns the confirmed file name, or null when the user does not confirm. Null is a safe signal here, because a dialog that closes with OK has a file name, so the two outcomes cannot be confused. FileDialog is the common base of the save and open dialogs and already offers ShowDialog and FileName, so one method serves all three callers without casts or type parameters.

I considered folding creation into the same helper, so that one call would build the dialog if needed and then show it. That would need the cached field passed by reference along with every setup value, and the call would be harder to read than the code it replaces. The null check before each creation is short and says plainly that the dialog is kept after first use, so I leave that check in each method. The dialogs therefore still carry their folder and filter from one call to the next.

I also leave the creation of the open dialog where it is. There is only one OpenFileDialog in these methods, and it sets just a filter and a starting folder, with no extension, no overwrite setting and no handler. A second factory for a single use would add indirection and remove no repetition worth having. It only takes the shared key constant and hands the showing over to AskFile.

Take a project save where the user confirms D:\scope\run1.oscprj. Today DoSaveProject stores D:\scope under "osc.project.dir" and then calls SaveProject with the full name. With the new lines AskFile stores D:\scope under szPrjDirKey, which is the same string, and returns D:\scope\run1.oscprj, which goes to SaveProject. If the user cancels instead, today the method returns before touching the store; afterwards AskFile returns null before its Set call, and SaveProject is not reached.

The data save has one detail that needs care. Its separator comes from frmSave.FilterIndex, read after the dialog closes, so the dialog has to stay reachable once the name is known. It does, because frmSave is still the field and AskFile merely borrows it. If the user picks the second filter and confirms D:\scope\run1.txt, FilterIndex is 2, the separator is a tab and the text goes to that path, before and after alike. File.WriteAllText now takes the local szFile, which holds the same value as frmSave.FileName at that point.

The order of effects holds as well. The folder is written after the confirmation and before any saving or loading starts, so a save that later fails still leaves the folder remembered, as it does now. Inside NewSaveDialog the properties are set in the same sequence as before, and the field receives the dialog once it is fully set up. FileOk can only fire while the dialog is showing, so a handler that looks at the field, as these probably do, finds it assigned.

Nothing changes for callers. The form still calls DoSave, DoSaveProject and DoOpen(null) with the same signatures, and the tests pass a file name straight to SaveProject and DoOpen. The constants and helpers are private members, so the only outside risk is a clash with a name in another part of this partial class. The names are specific enough to make that unlikely, and a build would show it at once.

Modal dialogs are awkward to drive from a test, so the existing round trip through SaveProject and DoOpen mostly guards the parts around this change. By hand I would check each of the three prompts for confirm and for cancel: a confirmed folder must be the starting folder after a restart, a cancelled one must not be stored, and the project and data folders must stay independent. It is also worth confirming that a project folder chosen on save is the one offered when opening in a fresh session, since both share one key.

@@ -28,6 +28,9 @@
         /// index writes commas.
         /// </summary>
         public const string szDataFilter = "Comma Separated Values (*.csv)|*.csv|Tab Delimited Values (*.txt)|*.txt";
+        // Keys of the last-used folders in Utils.cfgLast. Saving and opening a project share one.
+        const string szPrjDirKey = "osc.project.dir";
+        const string szDataDirKey = "osc.data.dir";
 
         /* ---------------------------------------------------------------- */
         // settings
@@ -84,6 +87,38 @@
         }
 
         /* ---------------------------------------------------------------- */
+        // file dialogs
+        /* ---------------------------------------------------------------- */
+
+        /// <summary>
+        /// Creates a save dialog that starts in the folder stored under szDirKey.
+        /// </summary>
+        static SaveFileDialog NewSaveDialog(string szFilter, string szExt, string szDirKey, CancelEventHandler fnFileOk)
+        {
+            SaveFileDialog dlg = new SaveFileDialog();
+            dlg.Filter = szFilter;
+            dlg.DefaultExt = szExt;
+            // With the overwrite prompt off, fnFileOk is hooked to FileOk, where its
+            // CancelEventArgs can refuse the chosen name.
+            dlg.OverwritePrompt = false;
+            dlg.FileOk += fnFileOk;
+            dlg.InitialDirectory = Utils.cfgLast.Get(szDirKey, "");
+            return dlg;
+        }
+
+        /// <summary>
+        /// Shows the dialog and returns the chosen file, or null if the user does not confirm.
+        /// </summary>
+        string AskFile(FileDialog dlg, string szDirKey)
+        {
+            if (dlg.ShowDialog(frmMain) != DialogResult.OK)
+                return null;
+            // The folder is remembered only after the user confirms.
+            Utils.cfgLast.Set(szDirKey, Path.GetDirectoryName(dlg.FileName));
+            return dlg.FileName;
+        }
+
+        /* ---------------------------------------------------------------- */
         // project
         /* ---------------------------------------------------------------- */
 
@@ -92,21 +127,10 @@
             // The dialog is kept after first use, so its folder and filter carry over between
             // calls until ReleaseDialogs disposes it.
             if (frmSavePrj == null)
-            {
-                frmSavePrj = new SaveFileDialog();
-                frmSavePrj.Filter = szPrjFilter;
-                frmSavePrj.DefaultExt = "oscprj";
-                // With the overwrite prompt off, frmSavePrj_FileOk is hooked to FileOk, where its
-                // CancelEventArgs can refuse the chosen name.
-                frmSavePrj.OverwritePrompt = false;
-                frmSavePrj.FileOk += new CancelEventHandler(frmSavePrj_FileOk);
-                frmSavePrj.InitialDirectory = Utils.cfgLast.Get("osc.project.dir", "");
-            }
-            if (frmSavePrj.ShowDialog(frmMain) != DialogResult.OK)
-                return;
-            // The folder is remembered only after the user confirms.
-            Utils.cfgLast.Set("osc.project.dir", Path.GetDirectoryName(frmSavePrj.FileName));
-            SaveProject(frmSavePrj.FileName);
+                frmSavePrj = NewSaveDialog(szPrjFilter, "oscprj", szPrjDirKey, new CancelEventHandler(frmSavePrj_FileOk));
+            string szFile = AskFile(frmSavePrj, szPrjDirKey);
+            if (szFile != null)
+                SaveProject(szFile);
         }
 
         /// <summary>
@@ -152,12 +176,11 @@
                 {
                     frmOpen = new OpenFileDialog();
                     frmOpen.Filter = szPrjFilter;
-                    frmOpen.InitialDirectory = Utils.cfgLast.Get("osc.project.dir", "");
+                    frmOpen.InitialDirectory = Utils.cfgLast.Get(szPrjDirKey, "");
                 }
-                if (frmOpen.ShowDialog(frmMain) != DialogResult.OK)
+                szFile = AskFile(frmOpen, szPrjDirKey);
+                if (szFile == null)
                     return;
-                szFile = frmOpen.FileName;
-                Utils.cfgLast.Set("osc.project.dir", Path.GetDirectoryName(szFile));
             }
             AppSettings cfg = new AppSettings(null);
             try
@@ -201,24 +224,17 @@
                 return;
             }
             if (frmSave == null)
-            {
-                frmSave = new SaveFileDialog();
-                frmSave.Filter = szDataFilter;
-                frmSave.DefaultExt = "csv";
-                frmSave.OverwritePrompt = false;
-                frmSave.FileOk += new CancelEventHandler(frmSave_FileOk);
-                frmSave.InitialDirectory = Utils.cfgLast.Get("osc.data.dir", "");
-            }
-            if (frmSave.ShowDialog(frmMain) != DialogResult.OK)
+                frmSave = NewSaveDialog(szDataFilter, "csv", szDataDirKey, new CancelEventHandler(frmSave_FileOk));
+            string szFile = AskFile(frmSave, szDataDirKey);
+            if (szFile == null)
                 return;
-            Utils.cfgLast.Set("osc.data.dir", Path.GetDirectoryName(frmSave.FileName));
             // FilterIndex counts from 1, so 2 is the tab-delimited entry.
             string sep = frmSave.FilterIndex == 2 ? "\t" : ",";
             try
             {
                 // WriteAllText replaces any existing file. Header, comments and label column are
                 // all written.
-                File.WriteAllText(frmSave.FileName, HeaderDataText(hd, true, true, true, sep, CultureInfo.InvariantCulture));
+                File.WriteAllText(szFile, HeaderDataText(hd, true, true, true, sep, CultureInfo.InvariantCulture));
             }
             catch (Exception ex)
             {
